The gauge on a player's name tag jumps straight to its new value, so a hit that lands while you look elsewhere on the screen is easy to miss. Make it slide to the new value at a steady, quick pace instead. A freshly created tag should open at its proper value, and a fully transparent tag should keep up without animating, so that it never reappears with an out-of-date gauge.

Today setValue is a single assignment: whatever number arrives goes directly into slider.value. Player passes it param.hp / param.life, so the gauge is a health bar, and a change in health appears as an instant cut from one length to another. Nothing records what was drawn before, so there is nothing to animate from. The class needs to remember two numbers, the value it was last given and the value it is drawing, and close the gap between them over time.

I keep setValue's signature, so the call in Player compiles as it stands, and let it store the wanted value. A separate LateUpdate moves the drawn value. Putting the step inside Update is less attractive, because Update probably leaves early whenever the tag is hidden, and its catch destroys the whole marker; the gauge should not depend on either path. A coroutine started from setValue would also work, but health can change again in the middle of a slide, and then I would have to restart it or guard against a second one. With a stored target, a new call simply redirects the movement from wherever the gauge is.

Take a gauge drawn at 1 that receives 0.7. Under the present line slider.value is 0.7 immediately. With a speed of one full gauge per second and a frame of 0.02 seconds, the first step draws 0.98, the next 0.96, and the gauge settles on 0.7 after about 0.3 seconds. If 0.9 arrives when it has reached 0.8, it turns round and climbs from 0.8. A first call with 0.4 on a new tag still draws 0.4 at once, since there is no earlier value to slide from.

Two edge cases shape the details. Health below zero or above the maximum would let the drawn value run past the ends of the bar, and the next change would then seem to lag while it came back, so I limit the target to the range 0 to 1. A division of zero by zero gives NaN, and a drawn value of NaN could never be moved anywhere. I therefore use NaN as the mark for nothing drawn yet: the next setValue replaces it directly, which covers both a fresh tag and one that began with an undefined ratio. When the widget's alpha is 0, LateUpdate takes the target straight away, because nobody can see a slide there.

The visible difference for callers is that slider.value no longer equals the argument as soon as setValue returns, except on the first call. A test should pin down that first call, a partial step after a second call, arrival exactly on the target without overshooting, and the immediate catch-up at alpha 0. The slide uses Time.deltaTime, so it stops if the game's time scale is zero, which suits a health bar.

@@ -34,6 +34,17 @@
     private UIAnchor container;
 	private UISlider slider;
 
+    /// <summary>
+    /// How fast the gauge slides, in full gauges per second.
+    /// </summary>
+    private const float GAUGE_SPEED = 1f;
+    /// <summary>
+    /// The value last given to setValue, and the value drawn now. The drawn value is NaN until
+    /// there is something to slide from.
+    /// </summary>
+    private float gaugeTarget;
+    private float gaugeShown = float.NaN;
+
     private GameObject target;
     private GuildAccount.Account info;
 
@@ -118,9 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the gauge. The first value is drawn at once; LateUpdate slides to later ones.
+    /// </summary>
     public void setValue(float value)
     {
-        slider.value = value;
+        gaugeTarget = Mathf.Clamp01(value);
+        if (float.IsNaN(gaugeShown))
+        {
+            gaugeShown = gaugeTarget;
+            slider.value = gaugeShown;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (float.IsNaN(gaugeShown))
+        {
+            return;
+        }
+        // Nobody sees a transparent tag, so its gauge catches up without sliding.
+        bool isTransparent = GetComponent<UIWidget>().alpha <= 0f;
+        gaugeShown = isTransparent
+            ? gaugeTarget
+            : Mathf.MoveTowards(gaugeShown, gaugeTarget, GAUGE_SPEED * Time.deltaTime);
+        slider.value = gaugeShown;
     }
 
     public void OnTapped()
